The category menu of the watch-list tab button gives no hint of which category the button currently shows: every entry looks the same when the menu opens. Please have the menu tick the current category each time it opens, and tick nothing if the button holds an ID that the menu does not offer.

The category IDs and names are also written out twice, once for the caption and once for the menu, so the two can drift apart. They should be kept in one place. IDs, names, menu order and the generic fallback name must stay as they are.

The menu is built in InitMenuBox as nine ToolStripMenuItem objects, each with a text, a Tag that holds the category ID, and a Click handler. Nothing there touches the Checked property, and ShowMenu only stores the sender in HTable and calls _MenuBox.Show. So the menu opens the same way every time, whatever category the button holds. A user who opens it to switch has to compare the caption with the entries to see where they are.

The second weakness lies in how that menu relates to the CustHoldStockCategoryID setter. The setter is a switch with nine cases that maps an ID to a display name, plus a default that gives "自选股". InitMenuBox repeats the same nine IDs and the same nine names as literals. The comment in InitMenuBox even states that the tags match the cases of the setter, but only careful typing makes that true.

The failure this invites is quiet. If someone adds a tenth menu entry and forgets the switch, choosing that entry stores the new ID, but the name becomes the generic "自选股". If someone renames a category in one place only, the menu offers one text and the property returns another. Neither mistake causes a compile error or an exception, so it would only be noticed by looking at the screen.

Both points belong together, because the tick is a statement about the relation between the menu and the current ID. It is only reliable if every ID that the setter can name also has a menu entry with the same Tag. I therefore want one list of ID and name pairs, _CategoryItems, with the setter, the menu and the tick all resting on it. Adding a category then means adding one line.

For the list I choose a static readonly array of KeyValuePair<string, string>. A Dictionary looks natural for the lookup, but it does not promise an enumeration order, and the menu order must stay fixed. It would also throw on a null key, whereas the present switch sends null to the default branch. With nine entries a linear search costs nothing worth considering. The array type needs System.Collections.Generic, so that import comes in as well.

In the setter, the lookup filters the array by Key, selects the Value and takes FirstOrDefault, with "自选股" after the ?? operator. Selecting the Value before FirstOrDefault matters: KeyValuePair is a struct, so taking the first pair directly would give an empty pair rather than null when nothing matches. Selecting strings first gives null in that case, and the fallback applies. The == operator on strings is ordinal, which is also how the switch compares them.

InitMenuBox becomes one loop over the array. It creates an item from the name, sets the Tag to the ID, attaches MenuItem_Click and adds the item to _MenuBox. The entries therefore appear in array order, from "我的自选股" to "自选外汇", which is the order they have now. The array is static, so it is initialised before any constructor can reach InitMenuBox.

The tick could be maintained in the setter, in the click handler or in ShowMenu. The click handler is not enough, because the ID also changes from code: the quote page assigns CustHoldStockCategoryID directly and also calls ChangeBlockCategoryOnly. The setter would catch all of those, but it would tie a plain property to the menu's state, and it would do the work on every assignment even if the menu is never opened. ShowMenu is where the menu goes on screen, so computing the tick just before _MenuBox.Show is both sufficient and always current.

The loop in ShowMenu assigns Checked on every item, not only on the matching one. The menu object is reused between openings, so the previous tick has to be cleared when the category has changed. Writing the result of the comparison to each item does both in one pass. I leave CheckOnClick alone, since a click should not toggle the mark by itself. A ContextMenuStrip shows its image margin by default, and the check mark is drawn there, so no layout setting is needed.

Take a button whose ID is "QT_Module_Bond.U". Under the present lines the setter yields "自选债券", and the menu opens with nine unticked entries. Under the new lines the lookup finds the same name, and the menu opens with the sixth entry, "自选债券", ticked and the other eight clear. If code then sets "0.U", the next opening ticks only the first entry, "我的自选股".

Now take an ID that is not in the list, such as "X.U". The switch reaches its default branch today and the name is "自选股". The new lookup finds no pair, yields null and falls back to the same "自选股". The menu then has no tick at all, which is honest, because none of its entries is the current category. An empty string and null behave the same way in both respects.

The tick does not depend on whether the button is selected. It marks the category that the button holds, and that is equally meaningful on an unselected button. I add no condition for it and do not disable the ticked entry, because choosing the current category on an unselected button probably still has to activate it, and a disabled entry would block that.

Callers need no adjustment. The tab container calls ShowMenu with itself and the mouse arguments, and that signature stays. The quote page sets the ID and subscribes to OnBlockCategoryChanged, and neither is affected by where the names come from. Two comments do need attention: the one in InitMenuBox speaks of the setter's cases, which no longer exist, and the summary at the top should mention the tick and the shared list.

A test should pin down three things. Each of the nine IDs must still give its present name, and an unlisted ID, an empty string and null must give "自选股". The menu must hold nine entries in the present order, with Tag and Text agreeing with what the setter produces. Finally, opening the menu, changing the ID and opening it again must leave exactly one ticked entry, and an unlisted ID must leave none. The last check needs a parent control for _MenuBox.Show, so it is probably easiest to do by hand on the quote page.

@@ -1,13 +1,15 @@
 /*
  * Acts as a tab button whose caption is the name of a chosen watch-list category, with a small
- * arrow drawn in the right 18 pixels. A context menu built in the constructor lists the category
- * IDs. Choosing one sets the ID, which also sets the display name, then resizes the button, asks
+ * arrow drawn in the right 18 pixels. A context menu built in the constructor from _CategoryItems
+ * lists the categories, and ShowMenu ticks the one the button currently holds.
+ * Choosing one sets the ID, which also sets the display name, then resizes the button, asks
  * the owning HTabContainerNew to re-lay out its buttons, and raises OnBlockCategoryChanged with
  * the ID and name. HTable must be set, through ShowMenu or directly, before any category change,
  * because ChangeBlockCategoryOnly calls it. DrawBackground paints one of two looks depending on
  * Selected, and the arrow and text areas come from OnSizeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +38,21 @@
         /// </summary>
         private ContextMenuStrip _MenuBox;
         /// <summary>
+        /// 自选股分类列表(ID, 名称)，菜单按此顺序显示
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _CategoryItems =
+        {
+            new KeyValuePair<string, string>("0.U", "我的自选股"),
+            new KeyValuePair<string, string>("QT_Module_AStock.U", "自选股票"),
+            new KeyValuePair<string, string>("QT_Module_CloseFund.U", "场内基金"),
+            new KeyValuePair<string, string>("QT_Module_OpenFund.U", "开放式基金"),
+            new KeyValuePair<string, string>("QT_Module_MoneyFund.U", "货币式基金"),
+            new KeyValuePair<string, string>("QT_Module_Bond.U", "自选债券"),
+            new KeyValuePair<string, string>("QT_Module_Future.U", "自选期货"),
+            new KeyValuePair<string, string>("QT_Module_Option.U", "自选期权"),
+            new KeyValuePair<string, string>("QT_Module_Exchange.U", "自选外汇")
+        };
+        /// <summary>
         /// 隶属的TAB容器
         /// </summary>
         public HTabContainerNew HTable;
@@ -50,39 +67,10 @@
                 // The display name is derived here and nowhere else, so setting the ID always
                 // keeps the name in step. Any ID not listed, including an empty string, falls back
                 // to the generic name.
-                switch (value)
-                {
-                    case "0.U":
-                        _CustHoldStockCategoryName = "我的自选股";
-                        break;
-                    case "QT_Module_AStock.U":
-                        _CustHoldStockCategoryName = "自选股票";
-                        break;
-                    case "QT_Module_CloseFund.U":
-                        _CustHoldStockCategoryName = "场内基金";
-                        break;
-                    case "QT_Module_OpenFund.U":
-                        _CustHoldStockCategoryName = "开放式基金";
-                        break;
-                    case "QT_Module_MoneyFund.U":
-                        _CustHoldStockCategoryName = "货币式基金";
-                        break;
-                    case "QT_Module_Bond.U":
-                        _CustHoldStockCategoryName = "自选债券";
-                        break;
-                    case "QT_Module_Future.U":
-                        _CustHoldStockCategoryName = "自选期货";
-                        break;
-                    case "QT_Module_Option.U":
-                        _CustHoldStockCategoryName="自选期权";
-                        break;
-                    case "QT_Module_Exchange.U":
-                        _CustHoldStockCategoryName = "自选外汇";
-                        break;
-                    default:
-                        _CustHoldStockCategoryName = "自选股";
-                        break;
-                }
+                _CustHoldStockCategoryName = _CategoryItems
+                    .Where(c => c.Key == value)
+                    .Select(c => c.Value)
+                    .FirstOrDefault() ?? "自选股";
                 _CustHoldStockCategoryID = value;
             }
         }
@@ -124,53 +112,16 @@
         {
             _MenuBox = new ContextMenuStrip();
 
-            // Each item's Tag holds the category ID that MenuItem_Click reads back. The tags match
-            // the cases of the CustHoldStockCategoryID setter, so every menu choice gets its own
-            // name rather than the fallback.
-            ToolStripMenuItem zxg = new ToolStripMenuItem("我的自选股");
-            zxg.Tag = "0.U";
-            zxg.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(zxg);
-
-            ToolStripMenuItem zxgp = new ToolStripMenuItem("自选股票");
-            zxgp.Tag = "QT_Module_AStock.U";
-            zxgp.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(zxgp);
-
-            ToolStripMenuItem cnjj = new ToolStripMenuItem("场内基金");
-            cnjj.Tag = "QT_Module_CloseFund.U";
-            cnjj.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(cnjj);
-
-            ToolStripMenuItem kfsjj = new ToolStripMenuItem("开放式基金");
-            kfsjj.Tag = "QT_Module_OpenFund.U";
-            kfsjj.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(kfsjj);
-
-            ToolStripMenuItem hbsjj = new ToolStripMenuItem("货币式基金");
-            hbsjj.Tag = "QT_Module_MoneyFund.U";
-            hbsjj.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(hbsjj);
-
-            ToolStripMenuItem zxzq = new ToolStripMenuItem("自选债券");
-            zxzq.Tag = "QT_Module_Bond.U";
-            zxzq.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(zxzq);
-
-            ToolStripMenuItem zxqh = new ToolStripMenuItem("自选期货");
-            zxqh.Tag = "QT_Module_Future.U";
-            zxqh.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(zxqh);
-
-            ToolStripMenuItem zxqq = new ToolStripMenuItem("自选期权");
-            zxqq.Tag = "QT_Module_Option.U";
-            zxqq.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(zxqq);
-
-            ToolStripMenuItem zxhh = new ToolStripMenuItem("自选外汇");
-            zxhh.Tag = "QT_Module_Exchange.U";
-            zxhh.Click += new EventHandler(MenuItem_Click);
-            _MenuBox.Items.Add(zxhh);
+            // Each item's Tag holds the category ID that MenuItem_Click reads back. The
+            // CustHoldStockCategoryID setter looks names up in the same list, so every menu choice
+            // gets its own name rather than the fallback.
+            foreach (KeyValuePair<string, string> category in _CategoryItems)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(category.Value);
+                item.Tag = category.Key;
+                item.Click += new EventHandler(MenuItem_Click);
+                _MenuBox.Items.Add(item);
+            }
         }
         /// <summary>
         /// 菜单子项目的点击事件
@@ -385,6 +336,12 @@
                 if (sender != null)
                 {
                     HTable = sender;
+                    // The menu is reused, so every item is set, which also clears the old tick.
+                    // An ID that is not in the menu leaves all items unticked.
+                    foreach (ToolStripMenuItem item in _MenuBox.Items)
+                    {
+                        item.Checked = item.Tag.ToString() == CustHoldStockCategoryID;
+                    }
                     _MenuBox.Show(ParentControl, this.Location, System.Windows.Forms.ToolStripDropDownDirection.AboveRight);
                 }
             }
